A sequence state is selected only when every one of its conditions passes. There is no way to say that a state applies in one situation or in another, so an author who wants that has to duplicate the whole state, frames and texture included.

Let each condition carry a `group` number: conditions sharing a number must all pass, and the state matches as soon as one group does. Existing data, which has no group numbers, must select exactly as it does today. A condition's printed form should show its group when that is not zero.

The selection rule today is a single conjunction. `Match` walks `conditions` in order and returns false at the first one that does not hold, whether because its parameter is absent from the map, its comparison fails, or its trigger has a zero frame. Only if the loop runs to the end does it return true. Nothing in a `SeqCondition` can say that it belongs to an alternative: it has a name, a type, a hash, a value and a compare type, and all of them but the name feed that one chain.

That is awkward for animation states, because "play this when A or when B" is an ordinary wish. The only way to get it is to list the same state twice with different conditions. A second state means a second set of directions and frames to keep in step, and since the header says `GetSharedMaterial` creates one material per state, it also means a second material for identical artwork. The duplication comes purely from the selection rule.

The smallest model that covers this is a disjunction of conjunctions: a few groups, all conditions inside a group required, any one group sufficient. I put the group on the condition as a plain integer. A flag on the state that switches from "all" to "any" would be simpler, but it cannot express "(A and B) or C", which is the case that comes up as soon as a state has more than one guard. A nested array of groups would express it too, but it would change the shape of `conditions`, and both existing assets and code that fills that array rest on its shape.

An integer also gives the right default for free. `SeqCondition` is a struct, so a condition that never mentions `group` has 0 there, and all such conditions fall into one group. One group whose members must all pass is exactly the present rule. The tests already build conditions with object initialisers that set only hash, type and sometimes compare; those still compile and still mean a single conjunction. Assets saved before the field exists should load with 0 as well, since that is what the serializer probably leaves in a missing integer field.

For the walk itself I do not want to allocate, because matching probably runs often while animators update. So there is no dictionary or set of groups. `Match` keeps its loop over `conditions`, and at each index it asks `starts_group` whether any earlier condition has the same number. If not, this is the first member of a new group, and `match_group` checks that member and every later one sharing its number. The cost is quadratic in the worst case, but a state's condition list is written by hand and should be short.

Using the first member as the starting point also means the groups need not sit next to each other in the array. With group numbers 0, 1, 0, index 0 starts group 0 and checks the conditions at 0 and 2, index 1 starts group 1 and checks only itself, and index 2 is skipped because index 0 already covers it. An author can reorder or append conditions without having to keep groups contiguous. Negative or sparse numbers work too, because the number is only compared for equality.

The empty list needs care. Today the loop simply does not run and `Match` returns true at the bottom. With alternatives, reaching the bottom normally means every group has failed, so the answer there has to be false, except when there are no groups at all. Returning `conditions.Length == 0` after the loop says precisely that, and a state without conditions keeps matching at that point as it does now.

Take a state with two conditions: a Trigger whose slot has frame 0, and an Int condition with value 2 and compare `Equal` whose slot holds 2. Under the present lines the trigger fails first and `Match` returns false; the second condition is never looked at. Give the trigger group 0 and the Int condition group 1, and the new walk tries group 0, which fails on the trigger, then reaches index 1, finds that it starts a group, compares 2 with 2 and returns true.

Leave both of those conditions in group 0 and the outcome is the old one: `match_group` fails on the trigger, index 1 does not start a group, and the final return gives false because the list has two entries. If the trigger's frame is 5 instead, both conditions pass and the answer is true, again as before. The order of evaluation within a single group is the array order and it still stops at the first failure, so even an unsupported parameter type throws `ArgumentOutOfRangeException` in the same circumstances as now.

The test of one condition becomes a method on `SeqCondition`. Once the state has to think about groups, leaving the switch inside a loop that also filters by group would mix two concerns, and each branch would need its meaning re-read in terms of which loop it leaves. As a method it just answers yes or no. The details stay: Float compares the slot value directly, Bool truncates the slot value and compares it with 1, Int truncates both sides so 2.9 compares as 2, and Trigger passes only on a non-zero frame.

One comment has to change its claim. At the moment a missing parameter is said to fail the whole state, and that is right for a single chain. With groups it fails only the group that asks for it, so a state with a condition on an unknown hash in group 0 and a passing condition in group 1 matches. I think that is what an author would expect of an alternative, and with everything in group 0 it amounts to the old rule. The header description of how conditions select a state needs the same correction.

`ToString` on the condition is worth touching because two conditions that differ only by group would otherwise print identically, and such a printout would mislead anyone working out why a state is selected. I append the group only when it is not zero, so a condition in the default group prints the same text as today, for instance `t:Int, c:Equal, v:2` between the braces, while one in group 1 gets `, g:1` after the value.

There are two things outside this code that I still have to check. Any custom inspector for conditions would need to show the new number, though a default one would probably pick up a public field on its own. And if some code copies conditions field by field when building or importing assets, it would drop the group and silently merge alternatives back into one chain. Neither affects existing data, since everything there is in group 0.

Tests should pin the compatible case first: several conditions without a group number, one failing, must not match, and an empty condition list must. Then two groups where only the second passes, two groups where neither does, and an interleaved 0, 1, 0 arrangement where the last condition fails, so that group 0 cannot pass on its first member alone. A missing parameter in one group with a passing second group deserves its own case, and the printed form should be checked for group 0 and for a non-zero group.

@@ -1,6 +1,7 @@
 /*
  * Serializable data for one sequence-animation state: its frames per direction, its playback
- * settings and the parameter conditions that select it. Match checks those conditions against an
+ * settings and the parameter conditions that select it. Conditions sharing a group number must all
+ * pass, and one passing group selects the state. Match checks those groups against an
  * animation slot map, CalcDirection maps an angle to a direction index, and GetFrame looks up a
  * frame with range checks. GetSharedMaterial lazily creates one material per state through
  * SeqMaterialData and starts a coroutine that loads the texture, fills the material and fires
@@ -27,6 +28,10 @@
         public bool loop;
         public bool hardEdge = true;
         public float threshold = 0.5f;
+        /// <summary>
+        /// Conditions with the same group number must all pass; the state matches when at least
+        /// one group passes. Members of a group need not be adjacent.
+        /// </summary>
         public SeqCondition[] conditions = new SeqCondition[0];
         public SeqDirection[] directions = new SeqDirection[0];
         public Vector2Int textureSize;
@@ -72,57 +77,14 @@
             }
 
             for (var i = 0; i < conditions.Length; i++) {
-                var cond = conditions[i];
-                // Every condition must find its parameter in the map; a single missing one fails
-                // the whole state.
-                if (!map.Contains(cond.hash)) {
-                    return false;
-                }
-
-                var slot = map[cond.hash];
-                switch (cond.type) {
-                    case AnimatorControllerParameterType.Float: {
-                        if (!slot.value.Compare(cond.value, cond.compare)) {
-                            return false;
-                        }
-
-                        break;
-                    }
-                    case AnimatorControllerParameterType.Bool: {
-                        // The slot value is truncated to int and compared with 1 using the
-                        // condition's compare type; cond.value plays no part for bools.
-                        if (!((int)slot.value).Compare(1, cond.compare)) {
-                            return false;
-                        }
-
-                        break;
-                    }
-                    case AnimatorControllerParameterType.Int: {
-                        // Int conditions truncate both sides, so a stored 2.9 compares as 2.
-                        var slotValue = (int)slot.value;
-                        var condValue = (int) cond.value;
-                        if (!slotValue.Compare(condValue, cond.compare)) {
-                            return false;
-                        }
-
-                        break;
-                    }
-                    case AnimatorControllerParameterType.Trigger: {
-                        // A trigger passes only when the slot's frame is non-zero; compare and
-                        // value are ignored.
-                        if (slot.frame == 0) {
-                            return false;
-                        }
-
-                        break;
-                    }
-                    default: {
-                        throw new ArgumentOutOfRangeException();
-                    }
-                }
-            }
-
-            return true;
+                // Each group is tried once, at its first condition; one passing group is enough.
+                if (starts_group(i) && match_group(i, map)) {
+                    return true;
+                }
+            }
+
+            // No group passed, which rules the state out unless it has no conditions at all.
+            return conditions.Length == 0;
         }
 
         public int CalcDirection(float orient) {
@@ -142,6 +104,35 @@
         }
         
         
+        /// <summary>
+        /// True when no earlier condition belongs to the same group as the one at the index.
+        /// </summary>
+        private bool starts_group(int at) {
+            var group = conditions[at].group;
+            for (var i = 0; i < at; i++) {
+                if (conditions[i].group == group) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every condition of the group whose first member is at the given index.
+        /// </summary>
+        private bool match_group(int first, HashMap<int, game.ai.entity.AnimCollection.Slot> map) {
+            var group = conditions[first].group;
+            for (var i = first; i < conditions.Length; i++) {
+                var cond = conditions[i];
+                if (cond.group == group && !cond.Match(map)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private IEnumerator load_texture() {
             // The coroutine polls isDone once per frame until the load finishes.
             var loader = AssetUtils.Load<Texture>(texture, AssetLife.Forever);
@@ -215,11 +206,50 @@
         public int hash;
         public float value;
         public ValueCompareType compare;
+        /// <summary>
+        /// Conditions of one state that share this number must pass together; different numbers
+        /// are alternatives.
+        /// </summary>
+        public int group;
 
         public override string ToString() {
             return $"C[{name}:{hash}]" + "{"
                    + $"t:{type}, c:{compare}, v:{value}"
+                   + (group != 0 ? $", g:{group}" : "")
                    + "}";
+        }
+
+        internal bool Match(HashMap<int, game.ai.entity.AnimCollection.Slot> map) {
+            // A condition must find its parameter in the map; a missing one fails its group.
+            if (!map.Contains(hash)) {
+                return false;
+            }
+
+            var slot = map[hash];
+            switch (type) {
+                case AnimatorControllerParameterType.Float: {
+                    return slot.value.Compare(value, compare);
+                }
+                case AnimatorControllerParameterType.Bool: {
+                    // The slot value is truncated to int and compared with 1 using the
+                    // condition's compare type; value plays no part for bools.
+                    return ((int) slot.value).Compare(1, compare);
+                }
+                case AnimatorControllerParameterType.Int: {
+                    // Int conditions truncate both sides, so a stored 2.9 compares as 2.
+                    var slotValue = (int) slot.value;
+                    var condValue = (int) value;
+                    return slotValue.Compare(condValue, compare);
+                }
+                case AnimatorControllerParameterType.Trigger: {
+                    // A trigger passes only when the slot's frame is non-zero; compare and
+                    // value are ignored.
+                    return slot.frame != 0;
+                }
+                default: {
+                    throw new ArgumentOutOfRangeException();
+                }
+            }
         }
     }
 
